Saving a Lutron device spells out the same eight Device fields separately for dimmers, switches and keypads. Each branch repeats the device type four times and builds the name and the id independently, so a slip in one branch can leave a device whose type, templates, name and id disagree, and nothing would flag it. Rework the save mapping so that each Lutron type states only what is particular to it and the shared rules exist once. Everything written to the Device must stay exactly as it is today for all three types, including the rejection of unknown types.

Save is a switch on the edited type, and each of its three supported branches assigns the same eight properties of source: DisplayName, Id, Capabilities, DeviceType, TileTemplate, DetailsTemplate, DeviceTypeEnum and Icon. Most of that text is not a decision about the type at all. It is the same set of rules written three times with a different enum member filled in.

The clearest case is the device type. The dimmer branch names DeviceTypeEnum.Light four times: once as a string, once in each of the two template names, and once as the enum value itself. The switch and keypad branches do the same with Switch and Scene. These four must agree, yet nothing makes them agree. Someone copying the dimmer branch for another kind of device who changes three of the four gets code that compiles and a Device that says one thing and shows the template of another.

The name and the id have the same weakness on a smaller scale. For a dimmer the integration ID is formatted once into DisplayName and again into Id, and for a keypad the whole pair of integration ID and component number is composed twice. In all three branches the name is really a word, a space and the id. That relationship is a rule, but at present I can only find it by comparing the lines.

What truly differs per type is short: the word in front of the name, the id, the DeviceTypeEnum member, the icon and the list of capabilities. So I keep the switch as the place where those five are chosen, and move the writing into one private method, ApplyToSource, which derives everything else. The device type is then passed once, and the string, both template names and the enum value all come from that one argument.

I considered a lookup table keyed by LutronTelnetDeviceType. It would hold the word, enum member, icon and capabilities neatly, but the id does not fit, because a keypad needs the component number and the others do not. The table would need a delegate or a special case beside it, and the unknown type would need its own check. I also considered deriving the word from the edited type's own enum name. It would give the same text today, but it would tie a name people read to an identifier, so a rename in code would change what gets saved. Passing the word explicitly avoids that.

The icon goes in as a string rather than as a symbol. The present branches already call ToString on FontSymbol members and assign the result, so passing that result keeps the method free of any assumption about what FontSymbol is. Capabilities come last as a params array, so a switch or keypad can pass a single word and a dimmer can pass two without building an array at the call. The carriage return separator then lives in one place.

Take a dimmer with integration ID 12. The present branch writes DisplayName "Dimmer 12", Id "12", Capabilities "Switch\rSwitchLevel", DeviceType "Light" and the templates "LightTile.xaml" and "LightDetails.xaml". With the new lines the call passes "Dimmer", "12", DeviceTypeEnum.Light, the lightbulb_on string and the two capability words. The method joins the word and the id into "Dimmer 12", joins the capabilities with the carriage return, and appends the suffixes to Light, which gives the same values. A keypad with integration 12 and component 3 passes "Keypad" and "12:3", so it still gets the name "Keypad 12:3", the id "12:3" and the template "SceneTile.xaml".

Single capabilities deserve a second look, because switches and keypads assign a plain string today and will now go through string.Join. Joining one element returns that element with no separator, so "Switch" and "Scene" come out without a trailing carriage return. I also keep the order of the eight assignments as it is, in case a setter on Device raises a notification or influences another property; that is only a possibility, but preserving the order costs nothing.

The default branch needs no change. It throws without calling the new method, so an unsupported type still leaves source untouched, and the call to base.Save still comes after the switch. The comments do need care: the explanations of the separator and of the template names belong with the code that applies those rules, so they move into ApplyToSource, and the comment above the switch should now also state how the name follows from the id. The header should say where the choosing ends and the writing begins.

A test should pin all eight fields for each of the three types, since the whole promise is that nothing written changes. The valuable cases are the dimmer's two joined capabilities, the absence of a separator for the other two, and the keypad's composed id appearing in both Id and DisplayName. One more case should set an undefined LutronTelnetDeviceType value and check that NotSupportedException is thrown while source keeps its earlier values.

@@ -2,7 +2,8 @@
  * Edits a Lutron telnet device through a fresh LutronTelnetDevice and, on save, copies the result
  * onto the Device passed in. The component number is shown only for keypads. Save maps the edited
  * type to the Device's name, id, capabilities, type, templates and icon, then hands over to the
- * base editor's save.
+ * base editor's save. Save picks what is particular to each type; ApplyToSource holds the rules
+ * that all types share.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,46 +38,23 @@
 	public override async Task<bool> Save(CancellationToken cancellationToken)
 	{
 		// Dimmers and switches use the integration ID alone as Id; keypads add the component
-		// number, so integration 12 with component 3 gives Id "12:3" and name "Keypad 12:3".
+		// number, so integration 12 with component 3 gives Id "12:3". The name is always the label
+		// followed by the Id, here "Keypad 12:3".
 		switch (EditedDevice ().Type) {
 		case LutronTelnetDeviceType.Dimmer:
-			source.DisplayName = $"Dimmer {EditedDevice ().IntegrationID}";
-			source.Id = EditedDevice ().IntegrationID.ToString();
-			// Capabilities are separated by a carriage return, so a dimmer gets
-			// "Switch\rSwitchLevel".
-			source.Capabilities = string.Join ("\r",
-			                                   new [] {
-				                                   "Switch",
-				                                   "SwitchLevel"
-			                                   });
-
-			source.DeviceType = DeviceTypeEnum.Light.ToString();
-			// Template names join the enum name with a suffix, giving "LightTile.xaml" and
-			// "LightDetails.xaml" here.
-			source.TileTemplate = DeviceTypeEnum.Light + "Tile.xaml";
-			source.DetailsTemplate = DeviceTypeEnum.Light + "Details.xaml";
-			source.DeviceTypeEnum = DeviceTypeEnum.Light;
-			source.Icon = FontSymbol.lightbulb_on.ToString();
+			ApplyToSource ("Dimmer", EditedDevice ().IntegrationID.ToString(),
+			               DeviceTypeEnum.Light, FontSymbol.lightbulb_on.ToString(),
+			               "Switch", "SwitchLevel");
 			break;
 		case LutronTelnetDeviceType.Switch:
-			source.DisplayName = $"Switch {EditedDevice ().IntegrationID}";
-			source.Id = EditedDevice ().IntegrationID.ToString();
-			source.Capabilities = "Switch";
-			source.DeviceType = DeviceTypeEnum.Switch.ToString();
-			source.TileTemplate = DeviceTypeEnum.Switch + "Tile.xaml";
-			source.DetailsTemplate = DeviceTypeEnum.Switch + "Details.xaml";
-			source.DeviceTypeEnum = DeviceTypeEnum.Switch;
-			source.Icon = FontSymbol.lightbulb_on.ToString();
+			ApplyToSource ("Switch", EditedDevice ().IntegrationID.ToString(),
+			               DeviceTypeEnum.Switch, FontSymbol.lightbulb_on.ToString(),
+			               "Switch");
 			break;
 		case LutronTelnetDeviceType.Keypad:
-			source.DisplayName = $"Keypad {EditedDevice ().IntegrationID}:{EditedDevice ().ComponentNumber}";
-			source.Id = $"{EditedDevice ().IntegrationID}:{EditedDevice ().ComponentNumber}";
-			source.Capabilities = "Scene";
-			source.DeviceType = DeviceTypeEnum.Scene.ToString();
-			source.TileTemplate = DeviceTypeEnum.Scene + "Tile.xaml";
-			source.DetailsTemplate = DeviceTypeEnum.Scene + "Details.xaml";
-			source.DeviceTypeEnum = DeviceTypeEnum.Scene;
-			source.Icon = FontSymbol.gesture_tap_button.ToString();
+			ApplyToSource ("Keypad", $"{EditedDevice ().IntegrationID}:{EditedDevice ().ComponentNumber}",
+			               DeviceTypeEnum.Scene, FontSymbol.gesture_tap_button.ToString(),
+			               "Scene");
 			break;
 		default:
 			// An unknown type throws before any field of source is written and before the base
@@ -86,4 +64,23 @@
 
 		return await base.Save(cancellationToken);
 	}
+
+	// Writes every field of source that depends on the edited type.
+	private void ApplyToSource (string label, string id, DeviceTypeEnum deviceType, string icon,
+	                            params string[] capabilities)
+	{
+		source.DisplayName = $"{label} {id}";
+		source.Id = id;
+		// Capabilities are separated by a carriage return, so a dimmer gets
+		// "Switch\rSwitchLevel".
+		source.Capabilities = string.Join ("\r", capabilities);
+
+		source.DeviceType = deviceType.ToString();
+		// Template names join the enum name with a suffix, giving "LightTile.xaml" and
+		// "LightDetails.xaml" for a light.
+		source.TileTemplate = deviceType + "Tile.xaml";
+		source.DetailsTemplate = deviceType + "Details.xaml";
+		source.DeviceTypeEnum = deviceType;
+		source.Icon = icon;
+	}
 }
